Every time a player opens a hero card, the three hero pictures fan out at the same slow pace, and Close cannot be used until about three seconds after the click. Comparing all four heroes means sitting through that each time. Keep the full animation for the first hero opened, but make later openings noticeably quicker so browsing before choosing is less tedious.

OnItemClick schedules the hero slots with fixed times. All three slide to x -339 after a 1 s delay, slots 1 and 2 move on to x 10 at 1.8 s, and slot 2 leaves for x 360 at 2.6 s. Each slide takes 0.4 s, and only the last one carries onComplete, which turns the collider on the close object back on. Nothing in this sequence depends on whether the player has already watched it, so the fourth hero costs as much waiting as the first.

I want the first opening to stay as it is, since it is the entrance the screen was built around, and only repeats to shrink. A bool on the view is enough for that. LoginView builds the view with a single constructor call and then uses Show, so the flag probably lives as long as the login screen does. I don't want to save it anywhere: a player who comes back later can reasonably see the full entrance once more.

The simplest alternative is to enable Close earlier and leave the animation alone. That would let a close start while delayed hero slides are still pending, and those would then pull the slots back into view unless they were all cancelled. Shortening the sequence keeps the rule that Close becomes usable when the last slide ends. I also keep the 1 s delay before the slots appear, because the details panel takes 1 s to rise and the clicked card probably needs most of that time to move away. The savings come from the slides and the pauses between them.

With the new values, a first click on Item2 behaves as now: slot 2 starts its last slide at 2.6 s and finishes at about 3 s. If the player closes and then clicks Item3, today's lines give the same 3 s again. With the flag set, slides last 0.2 s, the second move starts at 1.3 s and the third at 1.6 s, so onComplete runs at about 1.8 s. The first slide ends at 1.2 s and the second at 1.5 s, which leaves 0.1 s before each following move. I want that gap because two slides on the same slot that touch could overlap by a frame and begin from a slightly wrong position.

The flag is best set in onComplete rather than at the click, so the short timing applies only once a full fan has finished. A second click during the first opening therefore still uses the long values. The two summaries that state the timings have to describe both cases. A test should pin down that the first opening enables the close collider at about 3 s, that a later one does so at about 1.8 s, and that the slots end at x -339, 10 and 360 either way.

@@ -37,6 +37,11 @@
    /// OnCloseClick slides them out to x -1100.
    /// </summary>
    private List<UITexture> heros;
+   /// <summary>
+   /// True once the hero fan has played to its end in this view; OnItemClick then uses shorter
+   /// timings.
+   /// </summary>
+   private bool fanPlayed = false;
     public LoginSelectView(GameObject go)
         : base(go)
     {
@@ -186,17 +191,20 @@
         }
     }
    /// <summary>
-   /// Runs when the last hero tween ends, 2.6 s delay plus 0.4 s, so Close works about 3 s after a
-   /// card is clicked.
+   /// Runs when the last hero tween ends. On the first opening that is 2.6 s delay plus 0.4 s, so
+   /// Close works about 3 s after a card is clicked; on later ones it is 1.6 s plus 0.2 s, about
+   /// 1.8 s.
    /// </summary>
    private void onComplete()
     {
        Debug.Log("移动结束");
         close.GetComponent<BoxCollider>().enabled = true;
+        fanPlayed = true;
     }
     /// <summary>
     /// Heroes start together at x -339 after 1 s. Slots 1 and 2 move on to x 10 at 1.8 s, and slot
-    /// 2 ends at x 360 at 2.6 s, fanning the three out.
+    /// 2 leaves for x 360 at 2.6 s, fanning the three out. Once the fan has played in full, these
+    /// two moves start at 1.3 s and 1.6 s instead and every slide takes half as long.
     /// </summary>
     private void OnItemClick(GameObject source)
     {
@@ -207,12 +215,17 @@
         close.SetActive(true);
         title.SetActive(false);
         LeanTween.moveLocalY(detials.gameObject, -277f, 1f);
-        LeanTween.moveLocalX(heros[2].gameObject, -339, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);
-        LeanTween.moveLocalX(heros[1].gameObject, -339, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc); 
-        LeanTween.moveLocalX(heros[0].gameObject, -339, 0.4f).setDelay(1f).setEase(LeanTweenType.easeInCirc);       
-        LeanTween.moveLocalX(heros[1].gameObject, 10, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);      
-        LeanTween.moveLocalX(heros[2].gameObject, 10, 0.4f).setDelay(1.8f).setEase(LeanTweenType.easeInCirc);       
-        LeanTween.moveLocalX(heros[2].gameObject, 360, 0.4f).setDelay(2.6f).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);       
+        // Each start leaves a gap after the previous slide, so two tweens never move one slot at
+        // the same time.
+        float slideTime = fanPlayed ? 0.2f : 0.4f;
+        float secondStart = fanPlayed ? 1.3f : 1.8f;
+        float thirdStart = fanPlayed ? 1.6f : 2.6f;
+        LeanTween.moveLocalX(heros[2].gameObject, -339, slideTime).setDelay(1f).setEase(LeanTweenType.easeInCirc);
+        LeanTween.moveLocalX(heros[1].gameObject, -339, slideTime).setDelay(1f).setEase(LeanTweenType.easeInCirc);
+        LeanTween.moveLocalX(heros[0].gameObject, -339, slideTime).setDelay(1f).setEase(LeanTweenType.easeInCirc);
+        LeanTween.moveLocalX(heros[1].gameObject, 10, slideTime).setDelay(secondStart).setEase(LeanTweenType.easeInCirc);
+        LeanTween.moveLocalX(heros[2].gameObject, 10, slideTime).setDelay(secondStart).setEase(LeanTweenType.easeInCirc);
+        LeanTween.moveLocalX(heros[2].gameObject, 360, slideTime).setDelay(thirdStart).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);
         // The index comes from the text after the first four characters of the card name, for
         // example "Item2" gives "2", so a becomes 2.
         a = int.Parse(source.name.Substring(4));
